A searchable popup state remembers the selection only as a position. When its options are replaced or refreshed and the list has grown, shrunk or been reordered, that position silently points at a different option, or lies past the end so that reading the selected item throws.

The selection should stay with the chosen option whenever the options are refreshed, including when the update callback builds its list step by step. A mere move should not count as a changed selection. If the option is no longer offered, the selection should be cleared and reported as changed.

The whole selection in this class is one integer, _selectedIndex, and SelectedItem resolves it on every read as DisplayedOptions[SelectedIndex]. That is sound only while the list stays as it was when the index was assigned. Nothing in the DisplayedOptions setter looks at the selection: it stores the new list, rebuilds the string forms, refilters the query and leaves the index at whatever it was.

Refreshing options is a normal part of how this type is used. ActivateQuestNode sets OnUpdate to RefreshStages on one of its states, and SaveStateQuestNode assigns QuestCanvas.SaveStages to DisplayedOptions. Lists of stages are edited by people, so entries probably get inserted, removed and reordered while a popup still holds a selection.

Take a PopupSearchState<string> with the options "Start", "Middle" and "End" and SelectedIndex 2, so that SelectedItem is "End". Assigning a list that reads "Start", "End" leaves the index at 2 under the present lines, and the next read of SelectedItem asks a two-element list for its third element and throws. With the new behaviour the index becomes 1 and SelectedItem is still "End".

The quieter failure is worse. If the new list is "Intro", "Start", "Middle", "End", the index stays 2 today and SelectedItem is now "Middle", an option nobody chose, with no exception to draw attention to it. I want that case to end at index 3 with "End" still selected. If a caller then assigns 3, the setter today compares it with 2 and raises IsSelectedItemChanged although the choice is the same; afterwards it compares 3 with 3 and reports false.

The first question is where to learn which option was selected. Reading it from the old list inside the DisplayedOptions setter is tempting, but the setter's own comment points out that the same list may be changed in place, and that UpdateState is what picks such a change up. By then the old contents are gone. So I remember the option itself when SelectedIndex is assigned, in _selectedOption, and pair it with _hasSelectedOption because default(T) can be a perfectly real option, for instance the first value of an enum.

The setter remembers the option on every assignment, even when the index is unchanged. After an in-place change the same position can hold something else, and a caller who assigns that position again means what is there now. The flag itself keeps its meaning for assignments: a different index sets it to true, the same index sets it to false.

The second question is where to reconcile. The setter and UpdateState both rebuild the string forms, and UpdateStringyDisplayedOptions is public, so a caller can also do it directly. Putting RestoreSelection at the end of that method covers all these routes from one place. It runs after the ToString pass, so assigning null options, or a list with a null entry, still fails in that pass before the selection is touched.

RestoreSelection first checks whether the current position still holds an equal option and, if so, does nothing. That matters when equal options occur more than once: a plain IndexOf would drag a selection on the second of two identical strings back to the first. Only when the position no longer fits does it search, and it uses DisplayedOptions.IndexOf, which is the lookup CustomControls already uses to turn an item into an index.

A found option moves _selectedIndex directly, bypassing the property, because moving is not a change of selection and IsSelectedItemChanged should keep what the last real assignment recorded. A missing option goes through SelectedIndex = -1, which raises the flag and forgets the remembered option, and SelectedItem then gives default(T) as it already does for any negative index. Clearing is better than clamping to the nearest position, since clamping would again pick something the user did not.

The flag deserves care with callers. CustomControls assigns SelectedIndex from IndexOf, and that assignment overwrites the flag as every assignment does. If an option has vanished and a refresh has already moved the index to -1, assigning -1 again records false, where today going from 2 to -1 records true. Code that wants to notice the loss has to read the flag after the refresh and before the next assignment. Whether any node depends on the later reading still has to be checked, but the report at refresh time is the truthful one.

The update callback needs separate treatment. A callback may well assign an empty list to DisplayedOptions and then add to it. If the setter reconciled immediately, the selection would be cleared against the empty list and could not come back once the list was filled. So UpdateState raises _isCollectingOptions around OnUpdate, UpdateStringyDisplayedOptions skips the reconciliation while it is set, and the rebuild that UpdateState does afterwards compares against the finished list. A finally block lowers the flag, so a callback that throws does not leave the state permanently deaf to refreshes; the exception itself still reaches the caller. A callback that reads SelectedItem halfway through sees the old index against the new list, exactly as it does now.

An index may also be assigned before any options exist, or outside their range. The present setter accepts that, and I keep accepting it: nothing is remembered, and the next rebuild takes up the option at that position if there is one. If there still is none, the index stays as it was and reading SelectedItem fails as before, because there was never a choice to preserve and silently dropping the index could hide a caller's mistake.

Equality is the remaining limit. For the enums and strings that callers use as type arguments, such as EntityIDs and string, comparing values is exactly right. A reference type without its own Equals whose instances are recreated on each refresh will look as if its option has gone, and the selection is cleared. That matches the IndexOf lookup in CustomControls, which would not find such an item either, so I accept it.

Tests should pin down both examples above, checking the index, the item and the flag, and should repeat the reordering with a list changed in place followed by UpdateState. One case should use an OnUpdate that assigns an empty list and fills it afterwards, and expect the selection to survive. Another should remove the selected option and expect index -1, default(T) and a raised flag. A list with two equal strings and the second one selected should keep its index across a refresh. The existing checks on SearchWord "AP" and on selecting index 2 should hold unchanged, because the filter is not involved and a first assignment still raises the flag.

@@ -4,6 +4,8 @@
  * of option strings. Each assignment to SelectedIndex records in IsSelectedItemChanged whether
  * that assignment changed the value. UpdateState runs the OnUpdate callback, fills the options
  * from T's enum values or public fields when none are set, and rebuilds both derived lists.
+ * The selection belongs to an option, not to a position: when the string forms are rebuilt,
+ * SelectedIndex follows the selected option to its new place, or returns to -1 if it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// -1 means no selection, and SelectedItem then returns default(T).
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// The option that SelectedIndex stood for when it was last assigned. It is kept apart from
+        /// DisplayedOptions because that list can be changed in place, and the index alone then no
+        /// longer tells which option was chosen.
+        /// </summary>
+        private T _selectedOption;
+        /// <summary>
+        /// False without a selection, and for an index that lay outside the options when it was
+        /// assigned. A separate flag is needed because default(T) can be a real option.
+        /// </summary>
+        private bool _hasSelectedOption;
+        /// <summary>
+        /// True while OnUpdate runs, when the options may be only partly filled.
+        /// </summary>
+        private bool _isCollectingOptions;
         private IList<T> _displayedOptions;
         
         public IList<T> DisplayedOptions
@@ -35,7 +52,8 @@
                 if (_displayedOptions != value)
                 {
                     _displayedOptions = value;
-                    // The string list is rebuilt first because UpdateQuery filters it.
+                    // The string list is rebuilt first because UpdateQuery filters it. Rebuilding
+                    // it also moves the selection along with its option.
                     UpdateStringyDisplayedOptions();
                     UpdateQuery();
                 }
@@ -44,6 +62,11 @@
 
         public Action OnUpdate { get; set; }
 
+        /// <summary>
+        /// Tells whether the latest assignment to SelectedIndex changed it. A refresh of the options
+        /// that only moves the selected option leaves this alone; one that drops the selected option
+        /// clears the selection and sets this to true.
+        /// </summary>
         public bool IsSelectedItemChanged { get; set; }
 
         public T SelectedItem
@@ -55,7 +78,8 @@
                     return default(T);
                 }
 
-                // Any non-negative index must lie within DisplayedOptions.
+                // Any non-negative index must lie within DisplayedOptions. After the list is changed
+                // in place, that holds again only once UpdateState has run.
                 return DisplayedOptions[SelectedIndex];
             }
         }
@@ -79,6 +103,10 @@
                 {
                     IsSelectedItemChanged = false;
                 }
+
+                // This is done for an unchanged index too, since the list may have been changed in
+                // place and the same position can now hold another option.
+                RememberSelectedOption();
             }
         }
         
@@ -119,11 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the options and everything derived from them. The selected option stays
+        /// selected if it is still among the options afterwards.
+        /// </summary>
         public void UpdateState()
         {
             if (OnUpdate != null)
             {
-                OnUpdate();
+                // The callback may assign an empty list and fill it afterwards. The selection is
+                // compared only with the finished list, or it would be lost on the way.
+                _isCollectingOptions = true;
+                try
+                {
+                    OnUpdate();
+                }
+                finally
+                {
+                    _isCollectingOptions = false;
+                }
             }
 
             if (DisplayedOptions == null)
@@ -149,6 +191,51 @@
         public static List<PopupSearchState<T>> CreateList(int count)
         {
             return Enumerable.Range( 0, count ).Select( x => new PopupSearchState<T>()).ToList();
+        }
+
+        private void RememberSelectedOption()
+        {
+            _hasSelectedOption = DisplayedOptions != null
+                                 && _selectedIndex >= 0
+                                 && _selectedIndex < DisplayedOptions.Count;
+            _selectedOption = _hasSelectedOption ? DisplayedOptions[_selectedIndex] : default(T);
+        }
+
+        /// <summary>
+        /// Makes SelectedIndex point at the remembered option again after the options changed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedIndex < 0)
+            {
+                return;
+            }
+
+            if (!_hasSelectedOption)
+            {
+                // The index was assigned before there was an option at that position, so it takes
+                // the one that is there now, if any.
+                RememberSelectedOption();
+                return;
+            }
+
+            // Equal options can occur more than once, so a position that still fits is kept.
+            if (_selectedIndex < DisplayedOptions.Count
+                && EqualityComparer<T>.Default.Equals(DisplayedOptions[_selectedIndex], _selectedOption))
+            {
+                return;
+            }
+
+            var index = DisplayedOptions.IndexOf(_selectedOption);
+            if (index >= 0)
+            {
+                // The field is set directly because a move is not a change of the selected item.
+                _selectedIndex = index;
+            }
+            else
+            {
+                SelectedIndex = -1;
+            }
         }
 
         public void UpdateQuery()
@@ -164,6 +251,13 @@
             // Calls ToString on each option, so DisplayedOptions and every item in it must be
             // non-null.
             StringyDisplayedOptions = DisplayedOptions.Select(x => x.ToString()).ToList();
+
+            // Every refresh of the options passes through here, so the selection is matched to them
+            // here as well. While OnUpdate runs, this waits for the rebuild that follows it.
+            if (!_isCollectingOptions)
+            {
+                RestoreSelection();
+            }
         }
     }
 }
